A screen that opens the assembly popup only hears back when the whole popup finishes. While the player closes help entries one at a time, the caller cannot tell which entry was dismissed or how many remain, so anything it displays about them goes stale. Callers should optionally be told about each closed entry and the number left, with existing callers unaffected.

Init accepts the entries and one optional didFinishCallBack, which it stores in m_didFinishCallBack. Each list item is handed its entry and the parameterless CloseItem. When an item reports back, CloseItem lowers m_helpUserCount and does nothing more until the count reaches zero, when it runs the finish callback and destroys the popup. Every closure before the last one is therefore invisible outside the class, and even CloseItem does not know which entry it is handling.

I want a second optional callback that receives the closed entry and the remaining count. Calling the existing finish callback on every closure would be shorter, but it would change what that callback means: AssembleButton passes CheckButtonStatus there and today gets it when the popup is done. A trailing parameter that defaults to null leaves that two-argument call compiling and behaving as it does now. Passing only the count would also be simpler, but a caller that tracks particular entries would then have to work out which one went away, while the popup has it at hand when it sets up the item.

To carry the entry through, I can wrap CloseItem in a lambda at the point where the item is initialised. The index i must not be captured directly, because it is the loop variable and would have moved on by the time the player taps. A local declared inside the loop body gives each lambda its own entry. The item's Init already accepts a method with no arguments and no result, so a lambda of the same shape should convert to whatever delegate type it declares; that is probably System.Action, and a build confirms it.

Take three entries A, B and C, and say the player closes B first. At present the count goes from 3 to 2 and the caller hears nothing. With the new callback supplied, it receives B and 2. Closing A then gives A and 1, and closing C gives C and 0, after which the finish callback runs and the popup is destroyed. I put the item notification after the decrement, so the number means entries still listed, and before the zero check, so the last closure is reported ahead of the finish. If no item callback is passed, the same sequence yields just the one finish call, as now.

Ending the popup with the close button should not count as closing the entries still listed, so those produce no item notification, and the comment on Init should say so, since a caller could reasonably assume otherwise. A test should pin down the B, A, C sequence with its counts of 2, 1 and 0, the item callback coming before the finish callback on the last entry, and a two-argument Init still giving exactly one finish call after all three closures.

@@ -20,11 +20,21 @@
     #endregion /////////////////////////////////////////////////////
 
     private System.Action m_didFinishCallBack;
+    // Optional. Receives the closed entry and the number of entries still listed.
+    private System.Action<ResDAcallHelp.AcallHelp, int> m_didCloseItemCallBack;
 
-    public void Init(List<ResDAcallHelp.AcallHelp> helpUserDataLists, System.Action didFinishCallBack = null)
+    // didFinishCallBack runs once the popup ends, by the close button or by the last item closing.
+    // didCloseItemCallBack runs each time a single item closes. For the last item it runs with 0,
+    // just before didFinishCallBack. Entries still listed when the close button is tapped are
+    // not reported to it.
+    public void Init(
+        List<ResDAcallHelp.AcallHelp> helpUserDataLists,
+        System.Action didFinishCallBack = null,
+        System.Action<ResDAcallHelp.AcallHelp, int> didCloseItemCallBack = null)
     {
         SEManager.Play("se122");
         m_didFinishCallBack = didFinishCallBack;
+        m_didCloseItemCallBack = didCloseItemCallBack;
 
         this.GetComponentFromName<ScrollRect>("@ScrollView").verticalNormalizedPosition = 1;
 
@@ -70,16 +80,23 @@
             GameObject l_itemObject = this.InstantiatePrefab(l_itemGrid, "listitem_Assembly");
 
             ListitemAssembly l_itemAssembly = l_itemObject.GetComponent<ListitemAssembly>();
-            l_itemAssembly.Init(helpUserDataLists[i], CloseItem);
+            // Declared inside the loop so that each item keeps its own entry.
+            ResDAcallHelp.AcallHelp l_helpData = helpUserDataLists[i];
+            l_itemAssembly.Init(l_helpData, () => CloseItem(l_helpData));
         }
     }
 
     // リスト削除
-    private void CloseItem()
+    private void CloseItem(ResDAcallHelp.AcallHelp closedHelpData)
     {
-        // Example: three entries set the count to 3. The third CloseItem brings it to 0, runs the
-        // callback and destroys the popup.
+        // Example: three entries set the count to 3. The item callback gets 2, 1 and 0 in turn.
+        // The third CloseItem then also runs the finish callback and destroys the popup.
         m_helpUserCount--;
+        if (m_didCloseItemCallBack != null)
+        {
+            m_didCloseItemCallBack(closedHelpData, m_helpUserCount);
+        }
+
         if (m_helpUserCount <= 0)
         {
             if (m_didFinishCallBack != null)
